Setting up the concentration form suspends layout on its tab pages but resumes it before the pages are filled, so the suspension does nothing for the work that follows. Two group boxes on the result side are suspended and never resumed by this setup, and several number fields plus the water-based selector skip the initialization phase their siblings go through. Tab control and message box are configured only after their initialization has ended. Please make setup consistent: configure inside initialization, fill pages with layout suspended, then let every suspended container lay out. Positions, sizes, tab order and initial selection must stay.

The form's setup follows the usual Windows Forms pattern: call BeginInit on the parts that support it, suspend layout on the containers, configure everything, then call EndInit and resume layout. The pattern only helps if the configuring happens between the two halves. Here much of it does not, and the two halves do not match each other either.

The clearest symptom is at the end of the method. Today tpResult and the form itself are resumed, and only after that are the location, size and pages of tcConcentration set, then messageControl, and then InitializeSettingsAndResultValues, InitializeTabTable, InitializeTabCoeffs and InitializeTabResultDetails are called. Going by their names, those four calls are where the pages receive their content. So the suspension is already over when the expensive part starts.

The second symptom is an actual imbalance. tpResultGpSensorError and gbErrorPlotLegend both get SuspendLayout, next to their BeginInit calls. Both get EndInit later, but the resuming lines name only the tab control, the five pages and the form. Unless InitializeTabResultDetails happens to resume them, which I should check, the two group boxes keep a suspend count of one for the life of the form, and any docked or anchored child in them is never arranged.

The third is coverage. The BeginInit run for the settings editors goes through the concentration limits, tpSettingsCbFluid and tpSettingsCbPressure and then moves straight on to tpTable. The pressure value, mineral content, reference temperature, the water-based radio group and the seven number fields for the reference values are absent there, and equally absent from the EndInit run. They are the same kinds of editor as their neighbours and nothing here suggests a reason to treat them differently.

I want one order throughout: begin and suspend, configure the tab control and message control, end initialization, fill the pages, resume. The blocks for tcConcentration and messageControl therefore go right after the BeginInit for the message control's Properties, ahead of the ConcentrationForm block. Their statements keep their values and their order: the tab control still sits at 0, 32, the pages are added in the same sequence, tpReferenceValues starts disabled and tpSettings is the selected page.

One obvious alternative is to move every EndInit behind the four Initialize calls as well, so that the whole method is a single bracket. I decide against it. Those methods probably assign start values to the combo boxes and number fields, and editors of this family can hold back change notifications while they are initializing. If a handler relies on such a notification, a later EndInit would silently alter the start state. Ending editor initialization before the fill calls keeps the editors live there, as they are today.

Layout does not carry that risk to the same degree, so that half does move to the end. A suspended container still accepts children, sizes and locations; it only postpones arranging them. If one of the four methods reads back a position that docking or anchoring has computed, it would now see the value from before the arrangement. I consider that unlikely, but it is the one thing worth looking for in them.

The argument to ResumeLayout matters now. The present calls pass false, which drops a pending layout, and that is harmless while nothing has been placed in the pages. Once the children are added during suspension, false would discard the request that arranges them and would take the current bounds as the new anchor baseline. Today the children are added to live pages and are arranged as they arrive, so I pass true: the pending request runs and the outcome matches what the live pages produce.

Take tpSettings as an example. At present its suspend count goes to one, returns to zero with no work done for it, and each control then added to the page triggers its own layout. If ten controls are added, that is at least ten requests, each carried out at once. With the new order the count is still one while the ten controls arrive, the requests collapse into a single pending one, and ResumeLayout(true) carries it out once.

Take gbErrorPlotLegend as the second. At present its count goes to one and this method ends with it at one, so a later size change arranges nothing inside it. Under the new lines it reaches zero at the end and the pending layout runs. If InitializeTabResultDetails already resumes it, the additional call finds a count of zero and does nothing, so the change is safe either way.

The other group boxes deserve the same care, since a suspended page does not suspend a group box inside it. I therefore suspend the three settings groups, the three reference value groups, the two table groups and tpResultGcFieldDensity along with their pages, and resume each of them at the end beside its page. Keeping page and groups adjacent in both runs makes a missing partner easy to spot.

I add no combo box to the initialization runs. Popup editors carry a button collection whose default content can depend on whether initialization has been started, so including one without knowing how its buttons are set up could change its look. Number fields and a radio group have no such collection. For messageControl the question does not arise: its BeginInit already runs before its combo button is added, and this order remains, only with EndInit now following the button.

I also consider driving both runs from one shared list of controls, which would make an unmatched pair impossible. It would replace well over a hundred lines written in a uniform style with a new mechanism, and the ordering problem would still need solving separately. Explicit pairs in the existing style are less to review. Callers see no difference in shape: ConcentrationView hands typeof(ConcentrationForm) to its base constructor, and neither the class nor the method signature changes.

A test should construct the form and check that tcConcentration holds the five pages in order, that tpSettings is selected, that tpReferenceValues is disabled and that messageControl has the same bounds as before and exactly the buttons it has today. It should also place a docked panel into gbErrorPlotLegend, resize the group and assert that the panel follows, which pins the missing resume. Finally, comparing the bounds of all child controls before and after this work would confirm that the single late layout gives the same picture as the many early ones.

@@ -175,7 +175,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.tcConcentration)).BeginInit();
             this.tcConcentration.SuspendLayout();
             this.tpSettings.SuspendLayout();
+            this.tpSettingsGcOperatingRange.SuspendLayout();
+            this.tpSettingsGcBaseConfiguration.SuspendLayout();
+            this.tpSettingsGcAveragePressure.SuspendLayout();
             this.tpReferenceValues.SuspendLayout();
+            this.tpReferenceValuesGcReferenceValuesBased.SuspendLayout();
+            this.tpReferenceValuesGcReferenceValuesCarrier.SuspendLayout();
+            this.tpReferenceValuesGcReferenceValuesTarget.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tpResultRcFieldDensity.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbCalcType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbProfile.Properties)).BeginInit();
@@ -189,7 +195,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTeConcMax.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbFluid.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbPressure.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTePressure.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTeMineralContent.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsRBWaterBased.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTeRefTemperature.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeReferenceDensityCarrierFluid.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeLinearExpansionCoefficientCarrier.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeSquarExpansionCoefficientCarrier.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeReferenceDensityTargetFluid.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeLinearExpansionCoefficientTarget.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeSquarExpansionCoefficientTarget.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeReferenceTemperatureFluid.Properties)).BeginInit();
             this.tpTable.SuspendLayout();
+            this.tpTableGcOperatingRange.SuspendLayout();
+            this.tpTableGcOperatingRangeFineTuning.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableCbDataUnit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableCbColumnUnit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableCbRowUnit.Properties)).BeginInit();
@@ -236,6 +255,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tpResultDetailsCbErrorPlot.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbErrorPlotLegend)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpResultGpSensorError)).BeginInit();
+            this.tpResultGcFieldDensity.SuspendLayout();
             this.tpResultGpSensorError.SuspendLayout();
             this.gbErrorPlotLegend.SuspendLayout();
             this.SuspendLayout();
@@ -295,6 +315,32 @@
             this.tpTableTeRowMin.Min = -10000d;
             this.tpTableTeRowMin.Max = 10000d;
             ((System.ComponentModel.ISupportInitialize)(((IXRORO.DevXPress.XtraEditors.TextEdit)this.messageControl).Properties)).BeginInit();
+            // 
+            // tcConcentration
+            //
+            this.tcConcentration.AutomationID = "ConcentrationFormTabs";
+            this.tcConcentration.Location = new System.Drawing.Point(0, 32);
+            this.tcConcentration.Name = "tcConcentration";
+            this.tcConcentration.Size = new System.Drawing.Size((int)StandardTabWidth, (int)StandardTabHeight);
+            this.tcConcentration.TabPages.AddRange(
+            new [] {
+                this.tpSettings,
+                this.tpReferenceValues,
+                this.tpTable,
+                this.tpCoeff,
+                this.tpResult});
+            tpReferenceValues.Enabled = false;
+            tcConcentration.SelectedTabPageIndex = 0;
+            tcConcentration.SelectedTabPage = tpSettings;
+            //
+            // messageControl
+            //
+            messageControl.AutomationID = "MessageControl";
+            messageControl.Location = new System.Drawing.Point(0, (int)StandardTabHeight + 32);
+            messageControl.Name = "popupEdit";
+            messageControl.Size = new System.Drawing.Size((int)StandardTabWidth, 20);
+            messageControl.TabStop = false;
+            this.messageControl.Properties.Buttons.AddRange(new [] { new EditorButton(ButtonPredefines.Combo) });
             // 
             // ConcentrationForm
             // 
@@ -306,9 +352,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.tcConcentration)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbErrorPlotLegend)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpResultGpSensorError)).EndInit();
-            this.tcConcentration.ResumeLayout(false);
-            this.tpSettings.ResumeLayout(false);
-            this.tpReferenceValues.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tpResultRcFieldDensity.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbCalcType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbProfile.Properties)).EndInit();
@@ -322,7 +365,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTeConcMax.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbFluid.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpSettingsCbPressure.Properties)).EndInit();
-            this.tpTable.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTePressure.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTeMineralContent.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsRBWaterBased.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpSettingsTeRefTemperature.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeReferenceDensityCarrierFluid.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeLinearExpansionCoefficientCarrier.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeSquarExpansionCoefficientCarrier.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeReferenceDensityTargetFluid.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeLinearExpansionCoefficientTarget.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeSquarExpansionCoefficientTarget.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tpReferenceValuesTeReferenceTemperatureFluid.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableCbDataUnit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableCbColumnUnit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableCbRowUnit.Properties)).EndInit();
@@ -340,7 +393,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.tpTableTeColumn1UnitFineTuning.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableTeColumn2UnitFineTuning.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpTableTeColumn3UnitFineTuning.Properties)).EndInit();
-            this.tpCoeff.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tpCoeffTeA0Calc.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpCoeffTeA1Calc.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpCoeffTeA2Calc.Properties)).EndInit();
@@ -366,39 +418,35 @@
             ((System.ComponentModel.ISupportInitialize)(this.tpCoeffTeD3Device.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tpCoeffTeD4Device.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(((IXRORO.DevXPress.XtraEditors.TextEdit)this.messageControl).Properties)).EndInit();
-            this.tpResult.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tpResultDetailsCbErrorPlot.Properties)).EndInit();
-            this.ResumeLayout(false);
-            // 
-            // tcConcentration
-            //
-            this.tcConcentration.AutomationID = "ConcentrationFormTabs";
-            this.tcConcentration.Location = new System.Drawing.Point(0, 32);
-            this.tcConcentration.Name = "tcConcentration";
-            this.tcConcentration.Size = new System.Drawing.Size((int)StandardTabWidth, (int)StandardTabHeight);
-            this.tcConcentration.TabPages.AddRange(
-            new [] {
-                this.tpSettings,
-                this.tpReferenceValues,
-                this.tpTable,
-                this.tpCoeff,
-                this.tpResult});
-            tpReferenceValues.Enabled = false;
-            tcConcentration.SelectedTabPageIndex = 0;
-            tcConcentration.SelectedTabPage = tpSettings;
-            //
-            // messageControl
-            //
-            messageControl.AutomationID = "MessageControl";
-            messageControl.Location = new System.Drawing.Point(0, (int)StandardTabHeight + 32);
-            messageControl.Name = "popupEdit";
-            messageControl.Size = new System.Drawing.Size((int)StandardTabWidth, 20);
-            messageControl.TabStop = false;
-            this.messageControl.Properties.Buttons.AddRange(new [] { new EditorButton(ButtonPredefines.Combo) });
+            //
+            // Fill the tab pages while their layout is still suspended
+            //
             InitializeSettingsAndResultValues();
             InitializeTabTable();
             InitializeTabCoeffs();
             InitializeTabResultDetails();
+            //
+            // Resume every suspended container and run its pending layout
+            //
+            this.tcConcentration.ResumeLayout(true);
+            this.tpSettings.ResumeLayout(true);
+            this.tpSettingsGcOperatingRange.ResumeLayout(true);
+            this.tpSettingsGcBaseConfiguration.ResumeLayout(true);
+            this.tpSettingsGcAveragePressure.ResumeLayout(true);
+            this.tpReferenceValues.ResumeLayout(true);
+            this.tpReferenceValuesGcReferenceValuesBased.ResumeLayout(true);
+            this.tpReferenceValuesGcReferenceValuesCarrier.ResumeLayout(true);
+            this.tpReferenceValuesGcReferenceValuesTarget.ResumeLayout(true);
+            this.tpTable.ResumeLayout(true);
+            this.tpTableGcOperatingRange.ResumeLayout(true);
+            this.tpTableGcOperatingRangeFineTuning.ResumeLayout(true);
+            this.tpCoeff.ResumeLayout(true);
+            this.tpResult.ResumeLayout(true);
+            this.tpResultGcFieldDensity.ResumeLayout(true);
+            this.tpResultGpSensorError.ResumeLayout(true);
+            this.gbErrorPlotLegend.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
     }
 }
